The camera update hook does all of its per-frame work every time it is invoked. If the patched camera update runs more than once in a frame, for example because several camera instances are alive, one press of the UI hotkey toggles the window open and straight back closed, and the UI and custom-sound ticks also run several times per frame. The hook should do its work at most once per rendered frame.

CameraUpdate_Postfix is installed as a postfix on a camera update method, and everything it does assumes exactly one call per frame. It reads the configured shortcut with key.IsDown(), calls LootBeamsUi.Toggle() when the shortcut is down, then calls CustomDropSound.Tick() and, when the window is visible, LootBeamsUi.Tick(). IsDown reports the same press for the whole frame, so each extra call in that frame sees the key as freshly pressed. If the patched update runs on more than one camera object, which is probably possible in a scene with several cameras, the toggles cancel out in pairs. The user presses the key and nothing appears to happen, or it works only sometimes, depending on how many cameras are active. The two Tick calls have the same problem and probably run their timing or polling logic more often than intended.

The fix is to let only the first call in a frame do any work. I store the value of Time.frameCount from the last call that got past the check in a private static int, starting at -1. At the top of the try block, if the current frame equals the stored one, the method returns. Otherwise it records the frame and carries on as before. UnityEngine is already imported, so Time needs no new using. I prefer this to de-duplicating only the toggle. The ticks suffer from the same multiplicity, and one guard at the top covers the whole body. I also do not want to restrict the hook to a particular camera instance: the hook has no reference to which camera it runs for, and picking one could leave the UI with no ticks at all if that camera is disabled.

For example, take two calls in frame 120 with the hotkey pressed and the window hidden. Today the first call toggles it to visible and the second toggles it back to hidden, so the frame ends with nothing shown and Tick has run twice. With the guard, the first call records 120 and toggles to visible. The second sees 120 again and returns, so the window stays open. In frame 121 the stored value no longer matches, and the hook works normally again. With a single camera, behaviour is identical to today, apart from one integer comparison per frame.

The guard sits inside the existing try, so the swallow-everything error handling is unchanged. The frame is recorded before the body runs, so if the toggle or a tick throws, later calls in that frame still return early. That is preferable to retrying the same failing work several times in one frame. The initial value of -1 can never equal a real frame count, so the first frame after load is never skipped. The existing comment about the default shortcut stays accurate and needs no change. The registration in HookState refers only to the method name, which I keep.

A test should call the postfix twice within one frame with the shortcut down and assert that Toggle runs once. It should then advance a frame and assert that the hook runs again. That needs Time.frameCount to advance, so it probably has to be a play-mode test.

@@ -12,6 +12,11 @@
 
 internal static class Patches
 {
+    // Frame on which CameraUpdate_Postfix last did its work. The patched camera update can run
+    // more than once per frame (for example with several camera instances alive), and a second
+    // run would see the same key press and toggle the UI straight back.
+    private static int _lastCameraTickFrame = -1;
+
     public static void Dto_OnChange_Prefix(LootDropDto next, bool asServer, ref bool __state)
     {
         __state = false;
@@ -114,6 +119,13 @@
     {
         try
         {
+            // Only the first call in a frame polls the hotkey and ticks; later calls in the
+            // same frame return at once.
+            var frame = Time.frameCount;
+            if (frame == _lastCameraTickFrame)
+                return;
+            _lastCameraTickFrame = frame;
+
             var key = Plugin.CfgToggleUiHotkey?.Value ?? default;
             // With no config entry the default shortcut is used; its MainKey is None, so the
             // toggle never fires.
